The SMTP wrapper can only send plain-text mail. Anything the calling code builds as HTML, such as tables or formatted reports, goes out as text/plain, so recipients see the raw tags. We need a way to send a message with an HTML body, with or without attachments, through the same connection and with the same error handling (false plus the error text, never an exception). It should also carry an optional plain-text version for readers that do not show HTML. The existing plain-text sends must behave exactly as they do today.

Today every message goes through the private SendMail helper. It builds a MimeMessage, sets the sender and recipients, and then creates a BodyBuilder with only TextBody set to the caller's body. Attachment paths are added to the builder, and ToMessageBody produces the MIME tree. Nothing else can reach the builder. Both public methods, SendMailWithoutAttachments and SendMailWithAttachmentsSE, pass a single body string that always lands in TextBody. So HTML handed to either one is sent as text/plain and shows literally. The header comment says as much: "plain-text messages".

MimeKit already supports what is needed. BodyBuilder has an HtmlBody property alongside TextBody. When both are set, ToMessageBody produces a multipart/alternative. When attachments are added as well, it wraps that in a multipart/mixed. So the gap is only in this wrapper's surface and in the one place where the builder gets filled. No new library or import is needed.

I want the existing behaviour to stay byte for byte the same. Callers create the client, call SetFromEmail and ConnectToSmtpServer, read GetErrorMessage, and call the two existing send methods with a recipients list, subject, body and sometimes attachments. Those signatures stay. Both methods keep delegating to SendMail and now pass null for the new HTML argument. Inside SendMail, a null or empty htmlBody takes a branch that sets builder.TextBody = body and nothing else. That matches the current object initializer, because assigning the property after construction is the same as assigning it in the initializer.

For the new capability I am adding two public methods that mirror the existing pair: SendHtmlMailWithoutAttachments and SendHtmlMailWithAttachments. Each takes a plain-text body and an HTML body. Users have to call these names, so they should read plainly. I considered a boolean property on the client that flips the body into HtmlBody. But a property would silently change what the existing methods do for the rest of the connection's life. It would also give no place for a plain-text alternative. Separate methods keep the choice per message, which fits the client's send-many-over-one-connection pattern.

I also considered adding an optional parameter to the existing public methods. That keeps source compatibility for C# callers, but it changes the method signatures in the compiled assembly. Any already-built consumer would break. New methods avoid that entirely.

The private SendMail gains an htmlBody parameter between body and attachments. There are only four call sites, all in this class: the two existing wrappers and the two new ones. The parameter order matches the public HTML methods, so the forwarding reads straight across.

The body-building branch is where the edge cases live. If htmlBody is null or empty, the message is plain text exactly as before. Treating an empty HTML string the same as null means I never emit an empty text/html part. It also means a caller passing empty strings for both gets the same empty text/plain message the old path would produce. If htmlBody has content, HtmlBody is set. TextBody is set only when body is non-empty, so a caller who has no text version gets a single text/html part rather than a multipart/alternative whose text half is blank. A non-empty text plus HTML gives the alternative, and mail readers pick the richer part.

Attachments need no special handling. The foreach over attachments runs after the body choice and keeps its behaviour: each entry is a local file path, and a missing file throws inside the try and is reported through GetErrorMessage. A null _from, a malformed recipient passed to MailboxAddress.Parse, and an unconnected client all behave as before. The IsConnected check sits ahead of the try and returns false without touching the error text. The HTML methods inherit all of this because they go through the same helper.

As an example, take one valid recipient, subject "Report", text "Total: 3" and HTML "<p>Total: <b>3</b></p>". Under the current lines the only option is SendMailWithoutAttachments with the HTML string as body. That sends a text/plain part whose content is the literal markup, tags included. Under the new lines, SendHtmlMailWithoutAttachments with those values produces a multipart/alternative. It holds a text/plain part reading "Total: 3" and a text/html part with the markup, and the call returns true once the server accepts it. With the same call but an empty text, the body is a single text/html part. With a null HTML body, the result is identical to SendMailWithoutAttachments with "Total: 3".

The comments need to follow. The header comment's "plain-text messages" becomes false once HTML can be sent, so I reword it to say messages are plain text unless an HTML body is given. The new public methods get summary comments stating the null and empty rules, so callers know an empty text body means HTML only and a null HTML body means plain text. The class summary about failures returning false still holds and stays as it is.

I do not touch the connection code, Dispose, or the error-message semantics. GetErrorMessage still keeps the last failure and is not reset by a success, which the property's comment already warns about. Content transfer encoding and charset are left to MimeKit's defaults, as they are today for text.

A test should pin down several cases. The existing methods still produce a lone text/plain part with the given body. An HTML send with both bodies produces multipart/alternative with text/plain first and text/html second. An HTML send with an empty text body produces a lone text/html part. An HTML send with a null or empty HTML body produces the same message as the plain method. With an attachment, the result is multipart/mixed containing the alternative plus the file. A nonexistent attachment path on the HTML method still returns false with the file error in GetErrorMessage.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single MailKit SmtpClient that is used in a fixed order. The caller sets the sender,
- * connects, sends any number of plain-text messages through that same connection, and then
+ * connects, sends any number of messages through that same connection, and then
  * disposes the object to close it. Connect, authenticate and send errors are caught, so only their
- * exception text reaches the caller. Every message reuses the one _from address.
+ * exception text reaches the caller. Every message reuses the one _from address. Messages are
+ * plain text unless one of the HTML sends supplies an HTML body, in which case the text body,
+ * when given, travels alongside it as the fallback for readers that do not show HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,35 @@
 
         public bool SendMailWithoutAttachments(List<string> recipients, string subject, string body)
         {
-            return SendMail(recipients, subject, body, Enumerable.Empty<string>());
+            return SendMail(recipients, subject, body, null, Enumerable.Empty<string>());
         }
 
         public bool SendMailWithAttachmentsSE(List<string> recipients, string subject, string body, List<string> attachments)
         {
-            return SendMail(recipients, subject, body, attachments);
+            return SendMail(recipients, subject, body, null, attachments);
         }
 
-        private bool SendMail(IEnumerable<string> recipients, string subject, string body, IEnumerable<string> attachments)
+        /// <summary>
+        /// Sends a message with an HTML body and, when textBody is not empty, a plain-text
+        /// alternative for readers that do not show HTML. A null or empty textBody sends the HTML
+        /// part alone. A null or empty htmlBody sends plain text exactly as
+        /// SendMailWithoutAttachments does.
+        /// </summary>
+        public bool SendHtmlMailWithoutAttachments(List<string> recipients, string subject, string textBody, string htmlBody)
+        {
+            return SendMail(recipients, subject, textBody, htmlBody, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as SendHtmlMailWithoutAttachments, with each attachment entry read as a file path
+        /// on this machine.
+        /// </summary>
+        public bool SendHtmlMailWithAttachments(List<string> recipients, string subject, string textBody, string htmlBody, List<string> attachments)
+        {
+            return SendMail(recipients, subject, textBody, htmlBody, attachments);
+        }
+
+        private bool SendMail(IEnumerable<string> recipients, string subject, string body, string htmlBody, IEnumerable<string> attachments)
         {
             // A connection that failed or was never made gives false without touching
             // GetErrorMessage, so that property still shows the connect error.
@@ -85,7 +107,23 @@
                 // the whole message.
                 message.To.AddRange(recipients.Select(MailboxAddress.Parse));
                 message.Subject = subject;
-                BodyBuilder builder = new BodyBuilder { TextBody = body };
+                BodyBuilder builder = new BodyBuilder();
+                if (string.IsNullOrEmpty(htmlBody))
+                {
+                    // No HTML body keeps the message plain text, as the plain sends always produce.
+                    builder.TextBody = body;
+                }
+                else
+                {
+                    // With an HTML body the text part is only the fallback; leave it out when there
+                    // is nothing to put in it, so the message is not an alternative with a blank
+                    // text half.
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        builder.TextBody = body;
+                    }
+                    builder.HtmlBody = htmlBody;
+                }
                 foreach (string attachment in attachments)
                 {
                     // Each entry is a file path read from this machine. A missing file throws and
